On a phone held sideways, or in a low split-screen window, the Android engine download page still shows its top image, which uses up height the engine list needs. Hide the image when the page is wider than tall and less than 480 units high, and bring it back when there is room again. Upright pages and landscape tablets should keep the image as today.

The page holds a top image, and the only thing its code does with that image here is release it through topImage.Free(). Nothing reacts to the size the page is given, so the image keeps its place whether the page is tall or very low. On a phone turned sideways the height is the scarce side, and a decorative picture then competes with the engines the user came to pick from. This assumes the app lets the page rotate or share the screen, which is probably so but should be checked in the Android project.

The page already overrides lifecycle methods such as OnDisappearing, so overriding Xamarin.Forms' OnSizeAllocated suits the class. It covers rotation and window resizing alike, because it receives the size the page really gets. Asking for the device orientation would miss a split-screen window, which can be low and wide while the phone is upright. I set the visibility before calling the base method, so the children are laid out with the decision already made. The page's own size does not depend on the image, so hiding it cannot flip the decision back and forth.

Orientation alone is too coarse: a landscape tablet has plenty of height and should not lose the picture. Height alone is too coarse the other way, since a small upright phone could fall under the limit and change its look for no good reason. So both conditions must hold: wider than tall, and lower than 480 device-independent units. An 800 by 360 page shows the image today and will hide it. A 1280 by 800 page shows it today and will keep it, because 800 is not below the limit. Turning the first page back to 360 by 800 makes the width the smaller side, so the image returns.

The boundaries need care. A square page counts as upright and keeps the image, and a wide page exactly 480 high keeps it too. Before layout, Xamarin.Forms uses -1 for both width and height; those are equal, so the image stays visible and no separate check is needed. Assigning an unchanged visibility raises no property change, so repeated size calls cost little. The release call works on the same object whether or not it is shown, so I leave it alone.

Callers obtain the page with IOC.Resolve and use it as an IShadingSupport; neither the constructor nor that interface has to change. Two things in the markup still have to be checked: that the image's row shrinks when the image is hidden, and that no binding already drives its visibility, since a direct assignment would override it. A test should pin down 800 by 360 as hidden, 360 by 800 and 1280 by 800 as shown, the edge at a height of 480, and the image coming back after a rotation there and back.

@@ -26,6 +26,11 @@
         /// </summary>
         private readonly TaskCompletionSource<bool> _initTask;
         private readonly EngineDownloadAndroidViewModel _viewModel;
+        /// <summary>
+        /// Height in device-independent units below which a page that is wider than tall hides the
+        /// top image to leave more room for the engines.
+        /// </summary>
+        private const double MinWidePageHeightForTopImage = 480;
         public IShadingBox ShadingBox { get; }
 
         public EngineDownloadAndroidPage(IUserInterfaceRunner userInterfaceRunner,
@@ -67,6 +72,30 @@
             topImage.Free();
         }
 
+        /// <summary>
+        /// The top image is shown or hidden before the base call, so that the children are laid
+        /// out with the decision already made.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            topImage.IsVisible = HasRoomForTopImage(width, height);
+            base.OnSizeAllocated(width, height);
+        }
+
+        /// <summary>
+        /// Upright and square pages always keep the image. So does a page without a size yet,
+        /// because both of its sides are -1.
+        /// </summary>
+        private static bool HasRoomForTopImage(double width, double height)
+        {
+            if (width <= height)
+            {
+                return true;
+            }
+
+            return height >= MinWidePageHeightForTopImage;
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
